An event can be turned into the query string the tracker expects, but nothing turns such a string back into an event. Code that holds on to serialized events, for example to resend them later or to inspect them in tests, has to take the string apart by hand and rebuild the time stamp itself. Event should be able to read back any string it produces, restoring every field and CustomIp, including an empty CustomIp when there is no ip pair. Malformed or incomplete input should be rejected clearly rather than silently producing an event with wrong or missing values.

ToPostString builds the string from ten fields. uid comes first with no ampersand, then td, ver, pla, et, pl, amt, p1 and p2, each prefixed with an ampersand, and ip only when CustomIp is not empty. Each pair goes through EventHelper.AppendData, which by the file's header produces URL-encoded key=value pairs. The one irregular field is td: it is not TimeStamp but TimeHelper.TotalMilliseconds minus TimeStamp, the age of the event when it is serialized. Only the serializing direction exists, so once an event has been flattened to text there is no supported way back.

That matters because the string is the natural thing to keep. Transport calls ToPostString and holds the result in a variable called file, so serialized events probably get stored or queued. Tests also build events and check what they produce. Without a reader, any code that needs the fields again has to know the key names, split on ampersands, decode the values and undo the td arithmetic itself. The format belongs to this class and so should its reader.

I want a public static FromPostString on Event that takes such a string and returns a new Event through the existing ten-argument constructor. A static factory keeps the constructor and the public fields exactly as callers use them now. Putting the reader next to ToPostString keeps the key names in one file, so a future change to one direction is hard to miss in the other. The key names, their order and the td meaning all stay as they are, because a tracker server depends on them.

Parsing strips one leading '?' if present, since the header says the caller's prefix supplies it and a full query part may come back in. The rest is split on '&', and empty segments are skipped. A segment whose '=' is missing or sits at position zero raises FormatException naming the segment. Keys and values go through Uri.UnescapeDataString, which reverses percent-encoding. That needs a System using, and the dictionary needs System.Collections.Generic. If a key repeats, the later value wins. Unknown keys are ignored, so an extra parameter added later does not break older readers.

Every field except ip is required. A small private GetValue looks up a key and throws FormatException naming the missing field, which is much clearer than a KeyNotFoundException. The numbers are read with long.Parse and int.Parse. Malformed digits or out-of-range values throw FormatException or OverflowException from those calls. The parse is symmetric with the plain ToString calls used to write them. A missing ip pair gives an empty CustomIp, which matches the empty-string test that decides whether the pair is written at all.

td needs care. Only the age is on the wire, so the reader rebuilds TimeStamp as TimeHelper.TotalMilliseconds minus td at the moment of parsing. Take Event(7, 1000, 85, 1, 2, 3, 4, 5, 6, "") serialized when the clock reads 6000. Today that gives td=5000 and probably the string uid=7&td=5000&ver=85&pla=1&et=2&pl=3&amt=4&p1=5&p2=6, and nothing can consume it. Parsed at 6000, the new reader returns TimeStamp 1000 and all the other fields unchanged. Parsed at 9000, it returns TimeStamp 4000. The 3000 milliseconds the string spent as text are not recoverable, because the format never carried them, and the reader cannot invent them. I will state this in the header and beside the td line so nobody expects an absolute time back.

With a custom IP, say "10.0.0.1", the string ends in &ip=10.0.0.1 and the reader restores CustomIp to that value. Uri.UnescapeDataString does not turn '+' into a space, but the numbers and an IP address contain neither, so that form of encoding does not come up for this class's own output. A null argument fails on the first call into the string, the same way a null CustomIp already fails in ToPostString. I keep that behaviour rather than adding guards.

Nothing callers do today changes. The constructor, the fields and ToPostString's output are untouched, and the existing uses in the tracker, the transport and the tests compile as before. The comments that change are the header, which now mentions the reader, and the two inline notes on td and ip, which gain a sentence on how each reads back.

A test should build the event from the existing unit test, serialize it, parse the result and compare every field, with TimeStamp allowed only a small drift since the clock moves. A second case should set a non-empty CustomIp and check it survives. Further cases should cover a string with a leading '?', a string missing p2, which must throw FormatException naming p2, and a segment without '=', which must also throw.

@@ -3,7 +3,11 @@
  * the tracker URL. The first pair has no leading ampersand, so the result starts with "uid=", and
  * the caller's URL prefix must supply the '?'. The time field sent is the age of the event when it
  * is serialized, not the moment it was created. Because of this, the string differs on every call.
+ * FromPostString reads such a string back into an event; since only the age travels, the rebuilt
+ * time stamp is relative to the clock at the moment of parsing.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Delta.Utilities.Helpers;
 
@@ -26,7 +30,8 @@
             EventHelper.AppendData(sb, "uid", UserId.ToString(), false);
             // td is the current TimeHelper.TotalMilliseconds minus TimeStamp. For example, an
             // event stamped 1000 and serialized at 6000 gives td=5000, so each retry of the same
-            // event sends a larger value.
+            // event sends a larger value. FromPostString turns td back into a time stamp against
+            // its own clock, so time the string spends stored is not recovered.
             EventHelper.AppendData(sb, "td", (TimeHelper.TotalMilliseconds - TimeStamp).ToString(), true);
             EventHelper.AppendData(sb, "ver", Version.ToString(), true);
             EventHelper.AppendData(sb, "pla", Platform.ToString(), true);
@@ -36,7 +41,7 @@
             EventHelper.AppendData(sb, "p1", Param1.ToString(), true);
             EventHelper.AppendData(sb, "p2", Param2.ToString(), true);
             // The ip pair is added only when CustomIp is not empty; a null CustomIp throws here
-            // instead of being skipped.
+            // instead of being skipped. When the pair is absent, reading back gives an empty CustomIp.
             if (false == CustomIp.Equals(""))
             {
                 EventHelper.AppendData(sb, "ip", CustomIp, true);
@@ -44,6 +49,54 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuild an event from a string created by ToPostString. The age sent
+        /// in "td" is turned back into a time stamp relative to now.
+        /// </summary>
+        /// <returns></returns>
+        public static Event FromPostString(string postString)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string data = postString.StartsWith("?") ? postString.Substring(1) : postString;
+            foreach (string pair in data.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException("Invalid event data pair: " + pair);
+                }
+                values[Uri.UnescapeDataString(pair.Substring(0, separator))] =
+                    Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+
+            long age = long.Parse(GetValue(values, "td"));
+            return new Event(
+                long.Parse(GetValue(values, "uid")),
+                TimeHelper.TotalMilliseconds - age,
+                int.Parse(GetValue(values, "ver")),
+                int.Parse(GetValue(values, "pla")),
+                int.Parse(GetValue(values, "et")),
+                int.Parse(GetValue(values, "pl")),
+                int.Parse(GetValue(values, "amt")),
+                int.Parse(GetValue(values, "p1")),
+                int.Parse(GetValue(values, "p2")),
+                values.ContainsKey("ip") ? values["ip"] : "");
+        }
+
+        private static string GetValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (false == values.TryGetValue(key, out value))
+            {
+                throw new FormatException("Event data is missing the '" + key + "' field");
+            }
+            return value;
         }
 
         public long   UserId;				// User ID of this event
